When a print-template action cannot go ahead, the user is told the wrong thing or nothing at all. With 无 selected, preview asks for a template before "editing" and reset asks for one before "uploading". A template whose FileID is not a valid number makes edit, preview and reset throw out of the click handler. A reset that the server call reports as unsuccessful ends in silence. Each refusal should name the action the user chose, an unusable FileID should give a readable error before anything is sent or confirmed, and a failed reset should say so.

The edit, preview and reset handlers share a shape: turn away the 无 placeholder, work out FileID from the selected row of dtList, then call sd. The weak points are all on the paths where something is not right. The refusal texts for 无 do not match their actions, the FileID conversion has no failure path, and the result of InitializationTemplate is only acted on when it is true.

The texts look like leftovers from copying a handler. Preview shows 请先选择模板类型再编辑。, which belongs to editing, and the reset link shows 请先选择模板类型 再上传。, which belongs to uploading. Someone who clicks the reset link with 无 selected is therefore told about an upload they never asked for. I give preview and reset their own wording, 再预览 and 再初始化, and leave the edit text alone because it is already right for its button.

FileID goes through int.Parse on the ToString of the cell. Take a row whose FileID is DBNull: ToString gives an empty string, int.Parse throws FormatException, and that escapes the click handler with no hint of which template is at fault. With the new lines the same row makes int.TryParse return false, the user sees an error naming the selected template and the offending value, and the handler returns before it reaches sd. A row holding 17 gives 17 both ways, since both calls read an integer string under the same default rules.

Three handlers need exactly this, so I put the read and its message in one private method, TryGetSelectedFileID, instead of wrapping each handler in a try block. A catch around a whole handler would also swallow whatever sd throws and would blur a bad row with a failed server call. The method stays narrow: it deals with a value that is not an integer and nothing else, so a result table without a FileID column still throws as it does now. The comment about SelectedIndex matching the row order moves into it, because that is where the index is now used, and it says that callers must turn away 无 first.

The position of the check matters in the reset handler. Today FileID is parsed after the user has answered a question warning that the operation cannot be undone. Asking for that consent and then failing on a bad number is poor order, so I read FileID before the dialog. For a valid template the dialog and everything after it are the same. In preview I leave the read after the selection-count check, so a user who has neither data selected nor a usable template is still told about the data first.

The last gap is InitializationTemplate returning false. Suppose the user confirms the reset for a template with FileID 17 and the call returns false: at present the dialog closes and nothing follows, which is easily taken for success. The new else branch shows an error with the template text and 模板初始化失败。, while a true result keeps its present message. The method probably gives no reason beyond the boolean, so the text claims no cause. Whether it already shows a message of its own on failure still has to be checked, because then the user would see two.

Nothing changes for the hosting form. It creates the control and sets SelectCount and SelectListDataSet, and I touch neither property, nor the arguments passed to sd for a usable template. The new method is private, so the control gains no public surface.

A test should pin down three things, probably with a substitute for sd and a way to observe the messages. An empty or non-numeric FileID must produce the error and no sd call from edit, preview or reset, and in reset no confirmation dialog either. A numeric FileID must reach sd unchanged. A false result from InitializationTemplate must produce the failure text and never the success one. The two reworded 无 refusals can be checked by reading them against the action clicked.

@@ -108,10 +108,24 @@
                 MyHelper.ShowMessage("提示", "请先选择模板类型再编辑。", "提示");
                 return;
             }
+            int FileID;
+            if (!TryGetSelectedFileID(out FileID))
+                return;
+            sd.Btn_EditTemplate(FileID, this.cmbTemplateList.SelectedItem.ToString(), this.workname, this.UserName);
+        }
+        /// <summary>
+        /// 读取所选模板的ID，ID无效时提示用户并返回false
+        /// </summary>
+        private bool TryGetSelectedFileID(out int FileID)
+        {
             // SelectedIndex is used as a row index into dtList. This works because items were
-            // added in row order, and the placeholder, the only other item, is turned away above.
-            int FileID = int.Parse(dtList.Rows[this.cmbTemplateList.SelectedIndex]["FileID"].ToString());
-            sd.Btn_EditTemplate(FileID, this.cmbTemplateList.SelectedItem.ToString(), this.workname, this.UserName);
+            // added in row order. Callers must turn away the placeholder, the only other item,
+            // before they call this.
+            string value = dtList.Rows[this.cmbTemplateList.SelectedIndex]["FileID"].ToString();
+            if (int.TryParse(value, out FileID))
+                return true;
+            MyHelper.ShowMessage("错误", "模板“" + this.cmbTemplateList.SelectedItem.ToString() + "”的ID“" + value + "”无效，操作已取消。", "错误");
+            return false;
         }
         /// <summary>
         /// 预览print 编辑excel文件(接口已添加)
@@ -120,7 +134,7 @@
         {
             if (this.cmbTemplateList.SelectedItem.ToString().Equals("无"))
             {
-                MyHelper.ShowMessage("提示", "请先选择模板类型再编辑。", "提示");
+                MyHelper.ShowMessage("提示", "请先选择模板类型再预览。", "提示");
                 return;
             }
             if (this.lblSelectCount.Text.Equals("0"))
@@ -135,7 +149,8 @@
             FileName = workobjjc + UserName + System.DateTime.Today.Year.ToString() + System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString() + ".xls";
             //模板ID
             int FileID;
-            FileID = int.Parse(dtList.Rows[this.cmbTemplateList.SelectedIndex]["FileID"].ToString());
+            if (!TryGetSelectedFileID(out FileID))
+                return;
             //读取模板名
             string name;
             name = "自定模版_" + workname + "_" + UserName + "_" + this.cmbTemplateList.SelectedItem.ToString() + ".xls";
@@ -152,25 +167,30 @@
         {
             if (this.cmbTemplateList.SelectedItem.ToString().Equals("无"))
             {
-                MyHelper.ShowMessage("提示", "请先选择模板类型 再上传。", "提示");
+                MyHelper.ShowMessage("提示", "请先选择模板类型再初始化。", "提示");
                 return;
             }
+            //模板ID
+            // This is read before the question below, so that the user is not asked to confirm a
+            // reset that cannot be carried out.
+            int FileID;
+            if (!TryGetSelectedFileID(out FileID))
+                return;
             DialogResult dr = MessageBox.Show("确认恢复服务器上的“" + this.cmbTemplateList.SelectedItem + "”默认模版吗？该操作不可恢复。", "重新定义模版", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             // Any answer other than Yes returns without calling sd.
             if (dr != DialogResult.Yes)
                 return;
             string FileName;
             FileName = workobjjc + UserName + System.DateTime.Today.Year.ToString() + System.DateTime.Today.Month.ToString() + System.DateTime.Today.Day.ToString() + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString() + ".xls";
-            //模板ID
-            int FileID;
-            FileID = int.Parse(dtList.Rows[this.cmbTemplateList.SelectedIndex]["FileID"].ToString());
             //读取模板名
             string name;
             name = "自定模版_" + workname + "_" + UserName + "_" + this.cmbTemplateList.SelectedItem.ToString() + ".xls";
             // A success message appears only when InitializationTemplate returns true; a false
-            // result shows nothing here.
+            // result is reported as a failure.
             if (sd.InitializationTemplate(FileID, this.cmbTemplateList.SelectedItem.ToString(), this.workname, this.UserName))
                 MyHelper.ShowMessage("提示", this.cmbTemplateList.SelectedItem.ToString() + "模板初始化成功。", "提示");
+            else
+                MyHelper.ShowMessage("错误", this.cmbTemplateList.SelectedItem.ToString() + "模板初始化失败。", "错误");
         }
     }
 }
